The world selection row always groups levels into stages of nine. That number is written into the stage count, the completion thresholds and the "x/9" label, so a designer cannot build worlds of a different size without editing code. The thresholds also disagree with the labels when the level total is not a multiple of nine. With 30 levels and 9 completed, the first stage reads 9/9 but is still treated as unlocked rather than completed. Levels per stage should be a setting in the inspector, defaulting to nine, and every count, label and status should use it.

Today `loadStage` turns the level array into stages with `StagesCount = levelsArrLength / 9`. It then decides each stage's status by comparing `levelsUpToStage` with the number of completed levels. The "9" appears in several places: the stage count, the value shown for a completed stage, the locked test `levelsUpToStage - 9`, the unlocked count `completedLvlCount - (9 * i)`, and the label `completedLvlCountInStage + "/" + 9`. Nothing in the inspector lets a designer change it, even though the sprites and the stage prefab already come in through serialized fields.

There is also a real inconsistency. `levelsUpToStage` is not built from nine. It is built from `levelsArrLength / StagesCount`, and that only equals nine when the levels left over after the last full stage of nine are fewer than `StagesCount`. Take 30 levels. `StagesCount` is 3, so `levelsUpToStage` for stage 0 is 10, while the labels and the other branches still assume 9. With 9 completed levels, stage 0 fails `10 <= 9`. It also fails the locked test, because `10 - 9 = 1` is not greater than 9. So it lands in the Unlocked branch with `9 - 0 = 9`, shown as "9/9" on a stage that is not Completed. Stage 1 then gets `20 - 9 = 11 > 9` and stays Locked, even though the player has finished every level the first stage shows.

I will add one serialized public integer, `levelsPerStage`, defaulting to 9. It follows the existing `[SerializeField] public` pattern used for `stages_sprite`. At the top of `loadStage` I read it once into a local `perStage` and use that local everywhere the literal nine was. `levelsUpToStage` becomes `perStage * (i + 1)`, so the threshold, the label's denominator and the unlocked subtraction all come from the same number. That one choice fixes the 30-level inconsistency and adds the option.

I considered keeping the `levelsArrLength / StagesCount` formula and only swapping the literals, but that keeps the mismatch whenever there is a remainder. I also considered giving leftover levels their own shorter final stage. That would change how many stages exist for today's content, would need another background sprite, and is a different feature. The existing comment already says that leftover levels get no stage, and I keep that behaviour, only rewording the comment so its example is tied to nine per stage.

A value of 0 would divide by zero in `levelsArrLength / perStage`. I clamp with `Mathf.Max(1, levelsPerStage)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. I put the clamp in a small getter, `getLevelsPerStage`, and `loadStage` reads through it. The clamped value then has one source, and other scripts can ask the widget how big a stage is. This matches the existing getters, `completedLevel`, `getStages` and `isCompleted`.

That getter matters because `loadStage` finishes by calling `LevelsWidgetScript.loadLevels()` on the same object. That script probably still lays out nine levels per stage on its own. With the default of nine nothing changes for it. If a designer picks another value, it should read the size from this widget instead of assuming nine. That still has to be checked and is outside this file. The option is only fully honoured once it does so.

The expected numbers under the new lines are as follows. With the default of nine and 27 levels, 12 of them completed, nothing changes. Stage 0 is Completed at "9/9". Stage 1 passes neither `18 <= 12` nor `18 - 9 > 12`, so it is Unlocked at `12 - 9 = 3`, shown as "3/9". Stage 2 is Locked because `27 - 9 = 18 > 12`. The existing example comment already shows this, and I only note that it assumes nine per stage.

With the default and 30 levels, 9 of them completed, the result now differs, and that is intended. Stage 0 has `levelsUpToStage = 9`, and `9 <= 9` makes it Completed at "9/9". Stage 1 has 18, and `18 - 9 = 9` is not greater than 9, so it is Unlocked with `9 - 9 = 0`, shown as "0/9". The later rule that unlocks any stage after a Completed one agrees with this. Stage 2 is Locked. Before, stage 0 was Unlocked at "9/9" and stage 1 was Locked.

With a custom value of 12, 30 levels and 14 completed, `StagesCount` is 2 and 6 levels are left over, as the rewritten comment describes. Stage 0 is Completed at "12/12". Stage 1 has `levelsUpToStage = 24` and `24 - 12 = 12`, which is not greater than 14, so it is Unlocked with `14 - 12 = 2`, shown as "2/12". Completed levels are still counted across the whole array, leftovers included. That is unchanged, and `_isCompleted` still compares against the full array length.

Some edge cases stay the designer's responsibility. A smaller stage size produces more stages, and `stages_sprite[i]` must still have a sprite for each one or it will go out of range. The row spacing, 1.5 slots of one eighth of the camera width each, was sized for the current handful of stages and may run off screen with many more. Neither was guarded before and I leave both alone. If the level total is below the stage size, `StagesCount` is 0 and the loop simply does not run, as before. The per-stage division by `StagesCount` inside the loop is gone, so there is one less divide to worry about.

I also update the header comment, which says levels are grouped "into stages of nine", so it names the setting and its default. The comment on the field states that values below 1 count as 1. The Polish comment above the threshold calculation stays as it is. The locked branch, the padlock handling, the parenting under `StagesLayout` and the final `loadLevels` call are all unchanged.

A test should pin down three things. First, the default of nine reproduces today's statuses and labels for a multiple-of-nine level count, such as 27 levels with 12 completed. Second, 30 levels with 9 completed now yields Completed, Unlocked "0/9" and Locked. Third, a custom size such as 12 gives two stages with "12/12" and "2/12" for 14 completed. A size of 0 or below should behave like 1 rather than throw.

@@ -1,5 +1,6 @@
 /*
- * Builds the world selection row. loadStage groups the game's levels into stages of nine and
+ * Builds the world selection row. loadStage groups the game's levels into stages of
+ * levelsPerStage levels (nine by default, set in the inspector) and
  * counts completed levels. It then instantiates one stage object per group across the screen and
  * marks each Completed, Unlocked or Locked with a matching label and look. Finally it asks the
  * LevelsWidgetScript on the same object to load levels. The getters return what loadStage filled
@@ -12,6 +13,9 @@
 
     //Amount of levels in a world
     private int StagesCount;
+
+    [SerializeField]
+    public int levelsPerStage = 9;      //Levels grouped into one stage (values below 1 count as 1)
 
     [SerializeField]
     public Sprite[] stages_sprite;      //Backgrounds
@@ -56,15 +60,22 @@
         return _isCompleted;
     }
 
+    //Return amount of levels in one stage
+    public int getLevelsPerStage()
+    {
+        return Mathf.Max(1, levelsPerStage);
+    }
+
     #region draw Levels in a Stage level
 
     public void loadStage()
     {
         GameLevel[] levelsArr = GameManagerScript.Instance.gameLevels.gameLevelsArray;    //Get levels
         int levelsArrLength = levelsArr.Length;                           //Determine levels arr lenght
-        // Integer division drops any remainder, so 30 levels give 3 stages and the last 3 levels
-        // get no stage.
-        StagesCount = levelsArrLength / 9;
+        int perStage = getLevelsPerStage();                               //Levels in one stage
+        // Integer division drops any remainder, so with nine levels per stage 30 levels give
+        // 3 stages and the last 3 levels get no stage.
+        StagesCount = levelsArrLength / perStage;
 
         stages = new GameStage[StagesCount];
         StageLayout = transform.Find("StagesLayout").gameObject;
@@ -108,28 +119,27 @@
             newStage.transform.localScale = newScale;
 
             //Określenie wyniku ukończonych levels dla danego stage
-            int levelsUpToStage = levelsArrLength / StagesCount;
-            levelsUpToStage *= (i + 1);
-            // Example with 27 levels and 12 completed: stage 0 (up to 9) is Completed at 9/9,
-            // stage 1 (up to 18) is Unlocked at 12 - 9 = 3/9, and stage 2 (up to 27) is Locked
-            // because 27 - 9 > 12.
+            int levelsUpToStage = perStage * (i + 1);
+            // Example with nine levels per stage, 27 levels and 12 completed: stage 0 (up to 9) is
+            // Completed at 9/9, stage 1 (up to 18) is Unlocked at 12 - 9 = 3/9, and stage 2
+            // (up to 27) is Locked because 27 - 9 > 12.
             int completedLvlCountInStage = 0;
 
             //Completed
             if (levelsUpToStage <= completedLvlCount)
             {
-                completedLvlCountInStage = 9;
+                completedLvlCountInStage = perStage;
                 stages[i].StageStatus = StageStatuses.Completed;
-            }else if ((levelsUpToStage - 9) > completedLvlCount) //locked
+            }else if ((levelsUpToStage - perStage) > completedLvlCount) //locked
             {
                 stages[i].StageStatus = StageStatuses.Locked;
                 completedLvlCountInStage = 0;
             }else //Unlocked
             {
-                completedLvlCountInStage = completedLvlCount - (9 * i);
+                completedLvlCountInStage = completedLvlCount - (perStage * i);
                 stages[i].StageStatus = StageStatuses.Unlocked;
             }
-            newStage.GetComponentInChildren<TypogenicText>().Text = completedLvlCountInStage + "/" + 9; //Write lvl status
+            newStage.GetComponentInChildren<TypogenicText>().Text = completedLvlCountInStage + "/" + perStage; //Write lvl status
             newStage.GetComponent<SpriteRenderer>().sprite = stages_sprite[i];
 
             //Set the stage as unlocked, if the previous stage status was Completed
